The state page tests check too little of what actually gets saved. Insert is tested with a single region and UF, and what it saved is only ever checked on Home, never by opening Edit. The Edit test would still pass if saving added a second row instead of updating the first one, or if the old values stayed listed. Nothing shows that two inserts get separate Ids. Only one malformed Id is tried. The tests should confirm that each state keeps its own row and Id, and that Home and Edit both show the stored region and UF.

Today the Insert test posts one state with "Sul" and "RS". It then looks for the collapsed row text on Home and checks that the Home HTML contains an Edit link built from the row's Id. It never opens that link. Nothing confirms that Edit loads the region and UF that were stored, except in the Edit test, and that test always uses the helper's defaults, Nordeste and BA. A mix-up between regions could go unnoticed, for example a dropdown that always selects the same option, or a mapping that swaps values.

The Edit test has a gap of its own. After posting the new values it checks that the response ended on Home and that "nome novo Norte AM" appears there. It would also pass if the save inserted a fresh row and left the old one alone. Home would then still contain the new text, plus a stale "nome Nordeste BA" row. It also never reopens Edit to see that the stored values, and not just the list rendering, changed.

I plan to turn the Insert test into a Theory with three region and UF pairs. I use only values the file already relies on: Sul/RS, Norte/AM and Nordeste/BA. These regions are known to exist in the dropdown, because the current tests post or expect each of them. For each pair the test checks the Home row text and the Edit link as before. It then follows the Id to Edit and checks that txtNome, ddlRegiao and txtUF come back as posted. For Insert("Norte", "AM"), Home must contain the unique name followed by " Norte AM Editar", and Edit must show "Norte" and "AM". The Sul/RS case keeps exactly the assertions the current Fact makes, so no check gets looser.

In the Edit test, after the save I add three things. Home must no longer contain the old "nome Nordeste BA" text. The row named "nome novo" must carry the same Id that was edited. Reopening Edit with that Id must show "nome novo", Norte and AM. The same-Id check is what catches a save that inserts instead of updating. For example, take an edited Id of 42. Today a buggy save that adds row 43 would still pass. With these checks, RowId(nome + " novo") would return 43 and fail the equality, but the leftover "nome Nordeste BA" row already fails the DoesNotContain, which runs first. I compare against whatever type RowId returns, so both sides of the equality match without any conversion.

I avoid calling RowId with the bare old name after the rename. The new name starts with the old one, so depending on how RowId matches rows it might probably find the renamed row and make the check meaningless. A text check on "nome Nordeste BA" has no such problem: "nome novo Norte AM" does not contain it.

I also add a Fact that inserts two states with the defaults. It checks that both rows appear on Home and that their Ids differ. This covers the case where a save overwrites an existing record instead of creating one. The Edit test can't catch that, because it only ever deals with one state. Since SiteClient.Unique probably produces names that are not prefixes of one another, RowId should resolve each name to its own row.

The non-numeric Id test becomes a Theory over "abc", "12abc" and "x1". "abc" keeps the current case. The other two cover a value that starts with digits and one that ends with them, which a lenient parser might partly accept. Each must still return 200 with empty name and UF boxes. I deliberately leave out strings like "1.5" or "-1". Whether those count as non-numeric is debatable, and the existing comment only promises behaviour for non-numeric Ids.

Two comments need to stay true. The file header gains a sentence saying that region and UF are checked on both Home and Edit, and that an edit must keep the row's Id. The Insert helper's summary already explains that its defaults matter. It now also mentions that the two-insert test looks for Nordeste and BA on Home, so nobody changes the defaults without noticing.

Nothing outside the tests changes. Every call goes to the SiteClient and page members the file already uses: Get, Post, Unique, Field, Text, Html, RowId, Url and Status. The new xUnit attributes, Theory and InlineData, come from the namespace already imported. The failing-save test for Id=0 stays as it is.

@@ -2,7 +2,8 @@
  * Tests the admin state pages. Insert posts a state with a unique name and returns that name. The
  * other tests use the name to find the state's row on Home and read the Edit Id from that row.
  * Insert also checks that the name and UF boxes come back empty, which shows the form was cleared
- * after a save.
+ * after a save. The region and UF are checked both on Home and back on Edit, and an edit must keep
+ * the row's Id rather than add a second row.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,7 +17,8 @@
         private readonly SiteClient site = new SiteClient();
 
         /// <summary>
-        /// The defaults matter: the Edit test expects Nordeste and BA to be loaded back.
+        /// The defaults matter: the Edit test expects Nordeste and BA to be loaded back, and the
+        /// two-insert test looks for them on Home.
         /// </summary>
         private string Insert(string regiao = "Nordeste", string uf = "BA")
         {
@@ -29,15 +31,25 @@
             return nome;
         }
 
-        [Fact]
-        public void Insert_saves_the_state_and_Home_lists_it_with_a_link_to_Edit()
+        [Theory]
+        [InlineData("Sul", "RS")]
+        [InlineData("Norte", "AM")]
+        [InlineData("Nordeste", "BA")]
+        public void Insert_saves_the_state_and_Home_lists_it_with_a_link_to_Edit(string regiao, string uf)
         {
-            var nome = Insert("Sul", "RS");
+            var nome = Insert(regiao, uf);
             var home = site.Get(Folder + "Home.aspx");
             // Text collapses the whitespace between cells, so a row reads as name, region, UF and
             // link text separated by single spaces.
-            Assert.Contains(nome + " Sul RS Editar", home.Text);
-            Assert.Contains("Edit.aspx?Id=" + home.RowId(nome), home.Html);
+            Assert.Contains(nome + " " + regiao + " " + uf + " Editar", home.Text);
+            var id = home.RowId(nome);
+            Assert.Contains("Edit.aspx?Id=" + id, home.Html);
+
+            // Following the link must load exactly what was saved.
+            var edit = site.Get(Folder + "Edit.aspx?Id=" + id);
+            Assert.Equal(nome, edit.Field("txtNome"));
+            Assert.Equal(regiao, edit.Field("ddlRegiao"));
+            Assert.Equal(uf, edit.Field("txtUF"));
         }
 
         [Fact]
@@ -56,6 +68,25 @@
             // final request address, so it ends on Home.
             Assert.EndsWith("/Estado/Home.aspx", home.Url);
             Assert.Contains(nome + " novo Norte AM", home.Text);
+            // The save must update the same row, not add a new one beside the old values.
+            Assert.DoesNotContain(nome + " Nordeste BA", home.Text);
+            Assert.Equal(id, home.RowId(nome + " novo"));
+
+            var reopened = site.Get(Folder + "Edit.aspx?Id=" + id);
+            Assert.Equal(nome + " novo", reopened.Field("txtNome"));
+            Assert.Equal("Norte", reopened.Field("ddlRegiao"));
+            Assert.Equal("AM", reopened.Field("txtUF"));
+        }
+
+        [Fact]
+        public void Two_inserts_get_separate_rows_with_different_Ids()
+        {
+            var primeiro = Insert();
+            var segundo = Insert();
+            var home = site.Get(Folder + "Home.aspx");
+            Assert.Contains(primeiro + " Nordeste BA Editar", home.Text);
+            Assert.Contains(segundo + " Nordeste BA Editar", home.Text);
+            Assert.NotEqual(home.RowId(primeiro), home.RowId(segundo));
         }
 
         [Fact]
@@ -69,11 +100,15 @@
             Assert.Contains("Ocorreu um problema ao editar o item.", page.Text);
         }
 
-        [Fact]
-        public void Edit_with_a_non_numeric_Id_opens_with_an_empty_form()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        [InlineData("x1")]
+        public void Edit_with_a_non_numeric_Id_opens_with_an_empty_form(string id)
         {
-            // A non-numeric Id must still give 200 and an empty form rather than an error page.
-            var edit = site.Get(Folder + "Edit.aspx?Id=abc");
+            // A non-numeric Id must still give 200 and an empty form rather than an error page,
+            // including Ids that start or end with digits.
+            var edit = site.Get(Folder + "Edit.aspx?Id=" + id);
             Assert.Equal(HttpStatusCode.OK, edit.Status);
             Assert.Equal("", edit.Field("txtNome"));
             Assert.Equal("", edit.Field("txtUF"));
